When the server answers a pre-enrollment without marking it as synced, the run still reports success. The instructor is told everything went through while that row stays unsent. A run should report success only if every row it sent was accepted. After a run, callers also need to see which rows the server did not accept and which ones failed to send, as separate groups.

Running the same object again should send only the rows still pending and report that run's result alone. Today it resends everything and an old failure sticks forever.

The weak point is what Enviar's answer means. It returns a bool, and its own comment admits that true only says no exception was thrown. A reply whose issincronizado is false skips the block that marks and stores the row, then falls through to the same return true as an accepted one. SincronizarDiagnosticos sets IsPossuiErroNaSincronizacao only on false, so a row the server did not take leaves no trace in the result.

Take a list holding one row, where the server replies with issincronizado false. Under the present lines Enviar gives true, the flag stays false and SincronizacaoFinalizada is raised with true, although the row is still unsynced on the device. With the new lines Enviar gives NaoAceito, the row goes into ListaNaoAceitosPeloServidor, the flag becomes true and the event is raised with false. That is a deliberate change for whoever handles the event, and it is the heart of the request.

The second weakness shows when the same object runs twice. The flag is only ever set to true, and the loop walks the whole ListaPreInscritosParaSincronizar each time, which the constructor fills once. Suppose row A is accepted and row C throws, and the connection then recovers. A second call today posts A again as well as C, and even if both succeed the event still carries false because of the first run. With the new lines the second call starts with a clean flag, skips A because its issincronizado is already true, posts only C and raises true.

The smallest repair would be to return retorno.issincronizado from Enviar. That corrects the final bool, but it merges two situations that call for different reactions: a thrown send is probably worth trying again, while a row the server answered and did not accept probably needs someone to look at its data. So I prefer a small private enum, ResultadoEnvio, with Sincronizado, NaoAceito and Falhou. It stays private because callers need the rows rather than the code, and the two public lists give them exactly that.

I keep the existing surface as it is. The constructor takes the same arguments, so the code in SincronizarDoAppParaServidorService that builds this object still compiles. IsPossuiErroNaSincronizacao and ListaPreInscritosParaSincronizar keep their names and types, and the latter still holds every row chosen at construction; I filter into a local pendentes instead of shrinking it, since other code may count or display it. The event keeps its single bool. Widening it would touch the delegate and probably other services that share it, whereas a handler that wants detail can read the two lists from the object.

The lists need care about when they exist and who holds them. I create them empty in the constructor, so reading them before any run gives no rows rather than null. At the start of each run I assign fresh lists instead of clearing the old ones, so a handler that kept the previous run's list does not see it emptied underneath. The flag is then computed after the loop from whether either list has rows, which keeps the three pieces of information from disagreeing. It is therefore settled before the bulk save and before the event.

One awkward case is a row the server accepts but whose local Alterar throws. The catch covers that call too, so the row is reported as Falhou, just as it counts as a failure today. By then issincronizado is already true in memory, so a later run does not post it a second time, which is what I want for something the server already has. This makes the bulk Alterar after the loop matter: I leave it on the full list and under the same Any check, not on pendentes, so such a row is saved again on every run even when nothing is left to send.

An empty list behaves as before: nothing is posted, nothing is saved and the event fires with true. A rerun where every row is already synced also posts nothing and raises true, though it does save the list. Sending stays sequential, and neither a refusal nor an exception stops the remaining rows. I also leave the direct Invoke alone, since subscribing a handler is an existing expectation and not part of this need.

A test should pin down a mixed run of three rows, one accepted, one answered with issincronizado false and one that throws: all three are posted, the refused row is only in ListaNaoAceitosPeloServidor, the throwing row only in ListaComFalhaNoEnvio, and the event carries false. A second run on the same object, with the server now accepting, should post just the two pending rows, leave both lists empty and raise true. A run with only a refused row deserves its own case, since that is where the reported result flips.

@@ -1,8 +1,9 @@
 /*
  * Sends one instructor's finished, unsent pre-enrollments for a class and reports the outcome
  * through SincronizacaoFinalizada. The constructor picks the rows once; SincronizarDiagnosticos
- * posts them one at a time, sets the error flag on any failure and keeps going. It then saves the
- * list and raises the event with true only if no send failed.
+ * posts the ones still pending one at a time and keeps going past any problem, keeping apart the
+ * rows the server did not accept and the rows that failed. It then saves the list and raises the
+ * event with true only if every row sent in that run was accepted. It can be run again.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -22,16 +23,28 @@
         private readonly int _usuarioid;
         public event SincronizacaoFinalizadaEvent SincronizacaoFinalizada;
         /// <summary>
-        /// Only ever set to true, so once a send fails the flag stays set for this instance.
+        /// Result of the latest run only: true if any row sent in it failed or was not accepted.
         /// </summary>
         public bool IsPossuiErroNaSincronizacao { get; private set; }
         public List<EventoPessoa> ListaPreInscritosParaSincronizar { get; private set; }
+        /// <summary>
+        /// Rows of the latest run that the server answered without marking as synced.
+        /// </summary>
+        public List<EventoPessoa> ListaNaoAceitosPeloServidor { get; private set; }
+        /// <summary>
+        /// Rows of the latest run whose send ended in an exception.
+        /// </summary>
+        public List<EventoPessoa> ListaComFalhaNoEnvio { get; private set; }
+
+        private enum ResultadoEnvio { Sincronizado, NaoAceito, Falhou }
 
         public PreMatriculaSincronizarDoAppParaServidor(RepositoryWrapper repositoryWrapper, PessoaAlunoResfulService pessoaAlunoResfulService, int pessoaid, int usuarioid, Models.Evento evento)
         {
             _repositoryWrapper = repositoryWrapper;
             _pessoaAlunoResfulService = pessoaAlunoResfulService;
             _usuarioid = usuarioid;
+            ListaNaoAceitosPeloServidor = new List<EventoPessoa>();
+            ListaComFalhaNoEnvio = new List<EventoPessoa>();
             // Chosen once, when the object is built: matching class, this instructor, finished and
             // not yet synced.
             ListaPreInscritosParaSincronizar = _repositoryWrapper.EventoPessoaRepository.ObterTodos().Where(c => c.educturmaid == evento.educturmaid && c.pessoaidinstrutor == pessoaid && c.isfinalizado && !c.issincronizado).ToList();
@@ -39,17 +52,28 @@
         
         public async Task SincronizarDiagnosticos()
         {
+            // Each run reports its own outcome. New lists leave alone any list a handler kept.
+            IsPossuiErroNaSincronizacao = false;
+            ListaNaoAceitosPeloServidor = new List<EventoPessoa>();
+            ListaComFalhaNoEnvio = new List<EventoPessoa>();
             if (ListaPreInscritosParaSincronizar.Any())
             {
-                foreach (var item in ListaPreInscritosParaSincronizar)
+                // Rows synced by an earlier run of this object are not sent again.
+                var pendentes = ListaPreInscritosParaSincronizar.Where(c => !c.issincronizado).ToList();
+                foreach (var item in pendentes)
                 {
-                    // Sends are awaited in sequence, and a failure does not stop the loop.
-                    var resultado = await Enviar(item);
-                    if (!resultado)
+                    // Sends are awaited in sequence, and no outcome stops the loop.
+                    switch (await Enviar(item))
                     {
-                        IsPossuiErroNaSincronizacao = true;
+                        case ResultadoEnvio.NaoAceito:
+                            ListaNaoAceitosPeloServidor.Add(item);
+                            break;
+                        case ResultadoEnvio.Falhou:
+                            ListaComFalhaNoEnvio.Add(item);
+                            break;
                     }
                 }
+                IsPossuiErroNaSincronizacao = ListaNaoAceitosPeloServidor.Any() || ListaComFalhaNoEnvio.Any();
                 // All rows are saved again, including those Enviar already saved.
                 _repositoryWrapper.EventoPessoaRepository.Alterar(ListaPreInscritosParaSincronizar);
             }
@@ -58,7 +82,7 @@
             SincronizacaoFinalizada.Invoke(!IsPossuiErroNaSincronizacao);
         }
 
-        private async Task<bool> Enviar(EventoPessoa eventoPessoa)
+        private async Task<ResultadoEnvio> Enviar(EventoPessoa eventoPessoa)
         {
             try
             {
@@ -73,14 +97,14 @@
                     eventoPessoa.issincronizado = true;
                     eventoPessoa.pessoaidaluno = retorno.pessoaidaluno;
                     _repositoryWrapper.EventoPessoaRepository.Alterar(eventoPessoa);
+                    return ResultadoEnvio.Sincronizado;
                 }
-                // True means no exception, not that the server accepted the row, so a not-synced
-                // reply still counts as success.
-                return true;
+                // The server answered but did not take the row, so it stays pending.
+                return ResultadoEnvio.NaoAceito;
             }
             catch (Exception)
             {
-                return false;
+                return ResultadoEnvio.Falhou;
             }
         }
     }
